The limiter threshold is meant to move in steps of 0.5, but values a tiny fraction off a step, such as 12.0004, are accepted and kept as they are. Any value that is not exactly on a step should be refused, so the limiter never holds a setting outside its grid.

The THRESHOLD setter clamps its input to the range -65.000 to 20.000, asks IsValidTIMP017Output_LineLIMITER_LIMITER_THRESHOLD whether the result is acceptable, and stores it if so. The check multiplies the value by 1000 and passes it through Convert.ToInt64 before taking the remainder by 500. That conversion rounds to the nearest whole number, so anything beyond the third decimal is gone before the step test runs. The setter, however, stores the unrounded decimal, so what is tested and what is kept are two different numbers.

With 12.0004 the present lines compute 12000.4, round it to 12000, find a remainder of 0 and store 12.0004. With the exact test, 12.0004 % 0.500 is 0.0004, so the value is refused and the earlier threshold stays. 12.25 is refused either way: the remainder is 250 today and 0.25 afterwards. 12.5 passes both ways. The parent line block compares limiters with Equals and asks them for their config text, so a stray fraction probably shows up there as a false difference or an odd number.

Decimal represents 0.5 and its multiples exactly, so there is no reason to go through integers at all; comparing and taking the remainder on the decimal itself is both simpler and correct. A larger scale factor would only push the blind spot further out. Snapping to the nearest step in the setter is the other option, but the setter already treats in-range values off the grid as rejected, and I want near misses to follow that same rule rather than a second one.

The range test has the same rounding, so I make it exact too: -65.0004 handed straight to the check passes today and fails afterwards, while the setter still clamps it to -65.000 first. The comments describing the scaling have to change with it. A test should pin 12.0004 and -10.4996 as refused with the old value kept, and -65, -10.5, 0, 12.5 and 20 as stored.

@@ -197,9 +197,9 @@
 					// becomes -65.000, both of which then pass validation.
 					if( value > 20.000m ) { __value = 20.000m; }
 					if( value < -65.000m ) { __value = -65.000m; }
-					// In-range values off the 0.5 grid are rejected and the old value is kept; for
-					// example 12.25 scales to 12250, whose remainder by 500 is 250, so nothing is
-					// stored.
+					// In-range values off the 0.5 grid are rejected and the old value is kept. The
+					// check runs on the exact decimal: 12.25 leaves a remainder of 0.25 and 12.0004
+					// one of 0.0004, so neither is stored.
 					if( IsValidTIMP017Output_LineLIMITER_LIMITER_THRESHOLD( __value ) )
 					{
 						_TIMP017Output_LineLIMITER.TIMP017Output_LineLIMITER_LIMITER_THRESHOLD = __value;
@@ -632,14 +632,15 @@
 		{
 			bool ret = true; 
 			
-			// Scales by 1000 and converts to Int64 so the range and step checks run on whole
-			// numbers: -65.000 becomes -65000 and 20.000 becomes 20000.
-			if(Convert.ToInt64(timp017output_linelimiter_limiter_threshold * 1000) < Convert.ToInt64(-65.000m * 1000) || Convert.ToInt64(timp017output_linelimiter_limiter_threshold * 1000) > Convert.ToInt64(20.000m * 1000))
+			// Range and step are checked on the decimal itself, which holds every multiple of 0.5
+			// exactly. Rounding to a whole number first would hide small fractions and let a value
+			// such as 12.0004 pass as 12.
+			if(timp017output_linelimiter_limiter_threshold < -65.000m || timp017output_linelimiter_limiter_threshold > 20.000m)
 			{
 				ret = false;
 			}
 			else
-			if( Convert.ToInt64(timp017output_linelimiter_limiter_threshold * 1000) % Convert.ToInt64(0.500m * 1000) != 0 && timp017output_linelimiter_limiter_threshold != 20.000m )
+			if( timp017output_linelimiter_limiter_threshold % 0.500m != 0 )
 			{
 				ret = false; 
 			}
